The standing order builder repeats the same small steps many times. Each order type's visualization parameters are added one call at a time, so the position of each value and of each deliberate empty slot is hard to check. The rule that a missing date leaves its element unset is also written out for every optional date, in slightly different forms. State each of these rules once, so that a parameter list reads as a list and optional dates are all treated alike. Resulting orders and segments must stay exactly as they are.

The builder does two repetitive jobs. For a finished order it fills in a visualization class and a run of parameters, and for a segment it copies dates that may or may not be present. Both are correct today, but the way they are spelled hides what matters: the order of the parameters in the first job and the "skip if null" rule in the second.

Take the parameters first. The HKDAE, HKDAL and HKDAN cases all call AddOrderVisualizationParameter once per slot, and each real value is spread over two lines because it is wrapped in a new FinDataElement. HKDAL has six slots, two of them null, and that takes ten lines. The comments say that the null entries hold later values in the positions the class expects, so position is the whole point, yet a reader has to count calls of uneven length to find it.

The dates have a different flavour of the same problem. The scheduled date, the last scheduled date and the start of an interruption are each copied into a local, tested with IsNull, and then read from the property a second time for the write. The end of an interruption is tested directly on the property with no local at all. That makes four copies of one rule in two shapes, and the locals serve no purpose beyond the test.

I want one private helper for each rule. AddVisualizationParameters takes the order and a params array of FinDataElement and passes each entry on in sequence. SetOptionalDateElement takes the segment, the group number, the element number and a SwiftDate, and writes only when the date is not null. Each case then shows its slots one per line, and each optional date becomes a single statement.

I considered a table keyed by segment type that would hold both the class and the parameter layout. The values come from different parts of the remittance, so such a table would need delegates or some selector notation, which is heavier than three short cases in a switch. Having the helper take raw values and wrap them itself is also tempting, but the amount and the account strings probably go through different FinDataElement constructors. Keeping the construction at the call site means the same overloads are chosen as now.

For an HKDAN order with an amount of 50.00, bank code 12345678 and payee account 987654, the present lines make five calls: null, 50.00, 12345678, null, 987654. With the helper, the array holds those five entries in that order and the loop makes the same five calls. The class stays at 43. An HKDAL order for the same payee still gets null, the order ID, the amount, the ordering customer's account number, null and the payee account number, under class 40.

For the dates, consider an interruption whose InterruptionFrom is 1 July and whose InterruptionTo is null. Today the first test passes and element 2 of the interruption group is written, while the second test fails and element 3 stays unset. Through the helper the first call writes element 2 with 1 July and the second returns without touching the segment. If both are null, neither element is written, before or after.

The null entries need some care with a params array. In both cases that use them, null is followed by further arguments, so the compiler builds an array with a null element in it, which is what we need. A call whose only parameter was a bare null would instead pass a null array and fail in the loop. No case does that, and a visualization made of one empty slot would make little sense, so I am not adding handling for it. The loop must not filter nulls either, since dropping one would shift every later value forward.

There is a small difference in evaluation order. All the FinDataElement objects for a case are now created before the first one is added, where today creation and adding alternate. The order is a local that is only returned after the switch, so if reading an account failed midway, the caller would get the exception and no order in either version. Likewise, all four of the optional date properties are now read once instead of twice, which matters only if a getter had side effects, and these are probably plain data properties.

Nothing changes for the code around this class. FinCancelStoBuilder and FinModifyStoBuilder derive from it, and the online contact code casts an order builder to it, so the public and protected surface has to hold still. Both helpers are private and static: they need no builder state, and subclasses gain no new member to depend on. The comments about null entries, the missing scheduled date and the open-ended standing order remain true and stay next to the calls they explain.

I am leaving the skipped payment count alone. It is optional too, but its rule is "greater than zero" rather than IsNull, and it has a single use here, so folding it into a date helper would blur two different conditions. The group and element numbers also stay at the call sites, such as 10 and 1 for the scheduled date, because they describe the segment layout and should be readable where the field is written.

A test should pin the full parameter sequence for each of the three segment types, including the positions of the nulls, along with classes 34, 40 and 43. For the dates it should build one segment with every optional date set and one with each of them null, and check that an element is present exactly when its date is. A mixed case, with an interruption start but no end, is worth having as well, because it would expose swapped element numbers. The same assertions should hold both before and after the restructuring, which is the best evidence that only the shape of the code is different.

@@ -53,38 +53,31 @@
 			{
 				case "HKDAE":	// D+4 Einzelauftrag
 					aOrder.OrderVisualizationClass = 34;
-					aOrder.AddOrderVisualizationParameter(
-						new FinDataElement(aRemitt.Amount.Value));
-					aOrder.AddOrderVisualizationParameter(
-						new FinDataElement(aRemitt.PayeePayerAcct.BankCode));
-					aOrder.AddOrderVisualizationParameter(
+					AddVisualizationParameters(aOrder,
+						new FinDataElement(aRemitt.Amount.Value),
+						new FinDataElement(aRemitt.PayeePayerAcct.BankCode),
 						new FinDataElement(aRemitt.PayeePayerAcct.AcctNo));
 					break;
 				case "HKDAL":	// HBCI4.10 D+4 Einrichten / Ändern einer Einfachen Zahlung (ALT)
 					aOrder.OrderVisualizationClass = 40;
 					// Null entries keep the parameter positions fixed, so later values land in the
 					// slots the class expects.
-					aOrder.AddOrderVisualizationParameter(null);
-					aOrder.AddOrderVisualizationParameter(
-						new FinDataElement(aRemitt.OrderID));
-					aOrder.AddOrderVisualizationParameter(
-						new FinDataElement(aRemitt.Amount.Value));
-					aOrder.AddOrderVisualizationParameter(
-						new FinDataElement(aRemitt.OrderingCustAcct.AcctNo));
-					aOrder.AddOrderVisualizationParameter(null);
-					aOrder.AddOrderVisualizationParameter(
+					AddVisualizationParameters(aOrder,
+						null,
+						new FinDataElement(aRemitt.OrderID),
+						new FinDataElement(aRemitt.Amount.Value),
+						new FinDataElement(aRemitt.OrderingCustAcct.AcctNo),
+						null,
 						new FinDataElement(aRemitt.PayeePayerAcct.AcctNo));
 					break;
 				case "HKDAN":   // HBCI4.10 D+5 Einrichten / Ändern einer Einfachen Zahlung (NEU)
 					aOrder.OrderVisualizationClass = 43;
 					// Null entries keep later parameters at their expected positions for class 43.
-					aOrder.AddOrderVisualizationParameter(null);
-					aOrder.AddOrderVisualizationParameter(
-						new FinDataElement(aRemitt.Amount.Value));
-					aOrder.AddOrderVisualizationParameter(
-						new FinDataElement(aRemitt.PayeePayerAcct.BankCode));
-					aOrder.AddOrderVisualizationParameter(null);
-					aOrder.AddOrderVisualizationParameter(
+					AddVisualizationParameters(aOrder,
+						null,
+						new FinDataElement(aRemitt.Amount.Value),
+						new FinDataElement(aRemitt.PayeePayerAcct.BankCode),
+						null,
 						new FinDataElement(aRemitt.PayeePayerAcct.AcctNo));
 					break;
 			}
@@ -112,9 +105,7 @@
             {
 				// A null scheduled date is left unset, so the order takes effect without a
 				// scheduled date.
-				SwiftDate aScheduledDate = aSto.ScheduledDate;
-				if (!aScheduledDate.IsNull)
-					aOrderSegment.SetDateElement(10, 1, aSto.ScheduledDate);
+				SetOptionalDateElement(aOrderSegment, 10, 1, aSto.ScheduledDate);
             }
 
 			string sSegType = aOrderSegment.Type;
@@ -155,11 +146,9 @@
             aOrderSegment.SetStringElement(nGrpNoDetails, 2, ((char)aStoDetails.TimeUnit).ToString());
             aOrderSegment.SetIntegerElement(nGrpNoDetails, 3, aStoDetails.PeriodLen);
             aOrderSegment.SetIntegerElement(nGrpNoDetails, 4, aStoDetails.ExecDay);
-            SwiftDate aLastScheduledDate = aStoDetails.LastScheduledDate;
             // An open-ended standing order has no last scheduled date, so the element is left
             // unset.
-            if (!aLastScheduledDate.IsNull)
-	            aOrderSegment.SetDateElement(nGrpNoDetails, 5, aStoDetails.LastScheduledDate);
+            SetOptionalDateElement(aOrderSegment, nGrpNoDetails, 5, aStoDetails.LastScheduledDate);
             
 			//
 			// Extract data elements from second data group...
@@ -169,11 +158,8 @@
             if (aSto.Interruption != null && nGrpNoInterruption > 0)
             {
 				aOrderSegment.SetBoolElement(nGrpNoInterruption, 1, aIntrp.AnnualInterruption);
-				SwiftDate aInterruptionFrom = aIntrp.InterruptionFrom;
-				if (!aInterruptionFrom.IsNull)
-					aOrderSegment.SetDateElement(nGrpNoInterruption, 2, aIntrp.InterruptionFrom);
-				if (!aIntrp.InterruptionTo.IsNull)
-					aOrderSegment.SetDateElement(nGrpNoInterruption, 3, aIntrp.InterruptionTo);
+				SetOptionalDateElement(aOrderSegment, nGrpNoInterruption, 2, aIntrp.InterruptionFrom);
+				SetOptionalDateElement(aOrderSegment, nGrpNoInterruption, 3, aIntrp.InterruptionTo);
 				// Zero skipped payments is treated as "not specified" and left out of the segment.
 				if (aIntrp.PaymtSkippedNo > 0)
 					aOrderSegment.SetIntegerElement(nGrpNoInterruption, 4, aIntrp.PaymtSkippedNo);
@@ -184,6 +170,33 @@
 
             return aOrderSegment;
         }
+
+        /// <summary>
+        /// Adds the visualization parameters to the order in the given sequence.
+        /// </summary>
+        /// <param name="aOrder">Order that receives the parameters.</param>
+        /// <param name="vParams">Parameters by position; a null entry keeps its
+        /// position empty.</param>
+        private static void AddVisualizationParameters(
+            FinOrder aOrder, params FinDataElement[] vParams)
+        {
+            foreach (FinDataElement aParam in vParams)
+                aOrder.AddOrderVisualizationParameter(aParam);
+        }
+
+        /// <summary>
+        /// Sets a date element, or leaves it unset if the date is null.
+        /// </summary>
+        /// <param name="aSegment">Segment that receives the date.</param>
+        /// <param name="nGrpNo">Number of the data element group.</param>
+        /// <param name="nElemNo">Number of the element within the group.</param>
+        /// <param name="aDate">Date to set, may be null.</param>
+        private static void SetOptionalDateElement(
+            FinSegment aSegment, int nGrpNo, int nElemNo, SwiftDate aDate)
+        {
+            if (!aDate.IsNull)
+                aSegment.SetDateElement(nGrpNo, nElemNo, aDate);
+        }
         #endregion Internal Methods
 
         #region Constructor
